The app crashes at startup if the theme dictionary it picks cannot be loaded, for example because the file is missing or its XAML is broken. This happens before the error handler is attached, so the user gets no message. A later theme switch, from the Windows preference listener or from the settings window, can hit the same failure.

The app should fall back to the other theme, or keep the theme it already shows. It should stop with the usual localized error only when no theme can be loaded at all. The update dialog should match the theme actually in use.

Today `ApplyTheme` picks "Theme.Light.xaml" or "Theme.Dark.xaml" and builds a `ResourceDictionary` with that `Source`. It then drops every merged dictionary whose source ends in either name and adds the new one. Setting `Source` on a `ResourceDictionary` loads the XAML at once. A missing or malformed file therefore throws inside the object initializer, before the removal loop runs. Nothing in the method catches this.

How bad that is depends on when it happens. In `OnStartup`, `ApplyTheme` runs right after `InitializeSettings`. That is well before `DispatcherUnhandledException` is wired up, and the handler is attached only after the mandatory update check. So a theme that fails to load escapes `OnStartup` and ends the process. The user never sees the localized "app_error" text that unhandled UI-thread failures get once the handler is attached.

At runtime the same call comes through `Dispatcher.Invoke` in the user-preference handler, or directly from the settings window, which calls `App.ApplyTheme()` after the user changes the mode. There the exception reaches the caller, even though a perfectly good theme is still merged. Because the throw happens before the removal loop, the old theme is still intact at that moment. Swallowing the failure in that case is safe.

My plan is to split the loading from the merging. A small helper builds the dictionary from a file name; it is the only place where the load happens, and the throw stays there. `ApplyTheme` tries the chosen file first. If that throws, it looks for a theme dictionary already in `MergedDictionaries`:
- If one is there, it returns and leaves the existing theme untouched.
- If none is there, which in practice means startup, it tries the other file.
- If that also fails, the exception propagates, because there is nothing left to show.

I pull the source test out of the removal loop into a helper. The "is this one of our theme dictionaries" check is then shared by the loop, the lookup of the merged theme, and a new check of which theme is actually applied. The loop still walks backwards and still removes every match, so at most one theme is merged afterwards.

In `OnStartup`, the call to `ApplyTheme` gets a try/catch. If both files fail, the catch shows the message the dispatcher handler uses, `I18n.T("app_error", ...)` with the same caption, button and icon, and then calls `Shutdown(1)` and returns. `I18n` is already initialised at that point, because `InitializeSettings` runs first. I use exit code 1 so this is distinct from the update path's `Shutdown(0)`.

`useDarkTheme` also needs to change. Today it repeats the light/dark decision from the stored mode and the registry, so after a fallback the update dialog would claim dark while the app shows light. Reading the merged dictionary's source instead gives the theme that really took effect. In the normal case this matches the old formula, because `ApplyTheme` merges exactly the chosen file. The comment that called it the inverse of the light test is no longer true, so I replace it.

I considered two other approaches. One is to catch inside the preference handler and in `OnStartup` separately. That would leave the settings window's call unprotected. Putting the fallback inside `ApplyTheme` covers all three callers with one rule. The other is to always try the opposite file at runtime too. I rejected that because switching an already working UI to the other theme only because the requested one failed is more surprising than simply keeping what is on screen.

Two examples. With "dark" stored and Theme.Dark.xaml unloadable at startup, the present code throws out of `OnStartup` and the process ends silently. With the change, nothing is merged yet, so Theme.Light.xaml is loaded and merged. `useDarkTheme` is then false and the update check runs with a light dialog. In the second case the mode is "system", light is showing, and Windows switches to dark while Theme.Dark.xaml is broken. Today the throw comes back through `Dispatcher.Invoke`. With the change, `ApplyTheme` sees Theme.Light.xaml merged and returns, so the light theme stays.

Callers keep their contract. `ApplyTheme` is still a public static void method, `ThemeMode` is untouched, and the settings window needs no change. The remaining edge is both files failing at startup; that now gives a visible message instead of an unexplained exit. The file header mentions merging a light or dark dictionary, so I add a clause about the fallback. A test should pin down four things:
- A failing chosen file falls back to the other file when nothing is merged.
- A failing chosen file leaves an existing theme in place.
- When both files fail, the exception propagates.
- The startup dark flag follows the merged dictionary rather than the stored mode.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application by loading the stored language, merging a light or dark theme
- * dictionary, and running a mandatory update check before normal startup. The theme comes from a
+ * dictionary (falling back to the other one, or keeping the merged one, when the chosen file
+ * cannot be loaded), and running a mandatory update check before normal startup. The theme comes from a
  * stored setting; in system mode it follows the Windows app light-theme registry value, and a
  * preference listener reapplies it while the app runs. Unhandled dispatcher exceptions are shown
  * as a localized message and then marked handled.
@@ -20,11 +21,23 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             InitializeSettings();
-            ApplyTheme();
+            try
+            {
+                ApplyTheme();
+            }
+            catch (Exception ex)
+            {
+                // Neither theme file could be loaded and none was merged before, so no window
+                // would find its styles. The handler below is not attached yet, so the message is
+                // shown here and the application stops with code 1.
+                MessageBox.Show(I18n.T("app_error", ex.Message), "QuaviTec", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+                return;
+            }
             SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
-            // Inverse of the light test in ApplyTheme: dark when chosen outright, or in system
-            // mode when Windows is not light.
-            bool useDarkTheme = (ThemeMode == "dark") || (ThemeMode == "system" && !WindowsUsesLightTheme());
+            // The update dialog follows the theme that was actually merged, which differs from the
+            // stored choice when the chosen file could not be loaded and the other one was used.
+            bool useDarkTheme = IsDarkThemeApplied();
             // A true result exits with code 0 before the exception handler is attached and before
             // base startup runs.
             if (MandatoryUpdate.Enforce("QuaviTec", useDarkTheme, key => IsuSettings.Get(key, ""), (key, value) => IsuSettings.Set(key, value)))
@@ -66,16 +79,56 @@
         {
             string mode = ThemeMode;
             string themeFile = (mode == "light" || (mode == "system" && WindowsUsesLightTheme())) ? "Theme.Light.xaml" : "Theme.Dark.xaml";
-            ResourceDictionary dictionary = new ResourceDictionary { Source = new Uri(themeFile, UriKind.Relative) };
+            string otherFile = themeFile == "Theme.Light.xaml" ? "Theme.Dark.xaml" : "Theme.Light.xaml";
             Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+            ResourceDictionary dictionary;
+            try
+            {
+                dictionary = LoadThemeDictionary(themeFile);
+            }
+            catch (Exception)
+            {
+                // The chosen file could not be loaded. A theme that is already merged stays as it
+                // is; only when there is none is the other file tried, and if that fails too the
+                // exception reaches the caller.
+                if (FindMergedTheme(merged) != null) return;
+                dictionary = LoadThemeDictionary(otherFile);
+            }
             // Walks backwards so RemoveAt does not shift entries not yet checked; any earlier
             // theme is dropped, so the new one is the only theme left.
             for (int i = merged.Count - 1; i >= 0; i--)
             {
-                string source = merged[i].Source != null ? merged[i].Source.OriginalString : "";
-                if (source.EndsWith("Theme.Light.xaml") || source.EndsWith("Theme.Dark.xaml")) merged.RemoveAt(i);
+                if (IsThemeDictionary(merged[i])) merged.RemoveAt(i);
             }
             merged.Add(dictionary);
+        }
+
+        private static ResourceDictionary LoadThemeDictionary(string themeFile)
+        {
+            // Setting Source loads the file at once, so a missing or broken file throws here,
+            // before anything already merged is touched.
+            return new ResourceDictionary { Source = new Uri(themeFile, UriKind.Relative) };
+        }
+
+        private static bool IsThemeDictionary(ResourceDictionary dictionary)
+        {
+            string source = dictionary.Source != null ? dictionary.Source.OriginalString : "";
+            return source.EndsWith("Theme.Light.xaml") || source.EndsWith("Theme.Dark.xaml");
+        }
+
+        private static ResourceDictionary FindMergedTheme(Collection<ResourceDictionary> merged)
+        {
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (IsThemeDictionary(merged[i])) return merged[i];
+            }
+            return null;
+        }
+
+        private static bool IsDarkThemeApplied()
+        {
+            ResourceDictionary theme = FindMergedTheme(Application.Current.Resources.MergedDictionaries);
+            return theme != null && theme.Source.OriginalString.EndsWith("Theme.Dark.xaml");
         }
         #endregion
         #region Event Handlers
